A numeric CSV column tells the user that a cell is not numeric when the cell holds a perfectly good number that is just too large, positive or negative, for the decimal type. That sends people looking for a stray character when the real trouble is the size of the value. Such a cell should get the same message as any other number outside the column's limits: the maximum for huge positive values and the minimum for huge negative ones. Text that is not a number, and values that fit in a decimal, must keep the results they get today.

ValidError deals with two different questions in one try block: whether the text has the shape of a number, and whether that number lies within MinimumValue and MaximumValue. By the time it calls ToDecimal the shape is settled, because the comment there says the text holds an optional sign, digits and at most one separator. What remains is the range. Yet if ToDecimal cannot fit the digits into a decimal, the exception jumps over both comparisons and lands in the general catch, which returns Resources.Error_MustBeNumeric.

So the cause is not a wrong comparison but a comparison that never happens. The comment in the catch even gives the overflow as an example of something reported as non-numeric. That answer contradicts the check that has just succeeded, and it is the less helpful one, since the user sees only digits in the cell and is told they are not a number. The bounds message would name the limit and point straight at the remedy.

Take the defaults, a minimum of 1 and a maximum of 10000, and a cell of thirty nines. The largest decimal has twenty-nine digits, so ToDecimal throws an OverflowException, and today the result is Error_MustBeNumeric. A cell of 20000 in the same column parses and gets Error_MayNotBeGreaterThan with 10000 filled in. Both cells break the same rule, and only the length of the digit string decides which message appears. With the new handling the thirty nines get the maximum message with 10000 as well.

The negative side needs the same care. A minus sign followed by thirty nines overflows too, and today it is also called non-numeric. It should be answered with Error_MayNotBeLowerThan and the minimum of 1, just as -5 is now. The exception does not say in which direction the value overflowed, so I take that from the text. The optional sign can only stand at the front at this point, so looking at the first character is enough: a minus means the lower bound, and a plus or a digit means the upper one.

It is safe to decide this without a parsed number. Both bounds are decimals themselves, so whatever a column is set up with, a value that decimal cannot hold is beyond the maximum or below the minimum. Even a column whose maximum is the largest possible decimal is answered correctly. No combination of settings exists where an overflowing value ought to have passed, so the change can only swap one error for a more accurate one and never turns a rejected cell into an accepted one.

I put a small try around the ToDecimal call alone and catch only OverflowException there. Adding a second catch clause to the outer try looks shorter, but it would cover building the pattern and formatting the bounds too, and an exception raised while composing the message inside that clause would no longer be caught by the general one beside it. Nested inside, the message is still composed under the outer catch, so ValidError goes on turning every failure into a returned text.

Another option is to make ToDecimal clamp to the nearest decimal instead of throwing. I reject that because it is public and static, and other code that calls it probably relies on getting either the true value or an exception. Clamping would also fail here in one case: with the maximum set to the largest decimal, a clamped value would equal the bound and pass. ToDecimal therefore keeps its behaviour, and I only state in its comment that it throws and that ValidError depends on it.

Each bound message is now needed in two spots, once after the comparison and once for the overflow. Writing the string.Format call with its bound, separator and decimals twice over invites the copies to drift, so I move each into a private method, BelowMinimumError and AboveMaximumError. They make the same call with the same arguments as the present returns, so ordinary out-of-range values keep their exact text.

Several comments have to follow. The one in the general catch names the overflow as its example and would become false, so it now says that such numbers are answered where they are parsed. The overview at the top and the comment on the bounds both describe the range check, and both should mention what happens to a number no decimal can hold.

A test should pin down, with the default bounds, that thirty nines give the maximum message, that the same digits with a leading plus do too, and that a leading minus gives the minimum message. Beside those I want 20000 and -5 to return what they do now, 1 and 10000 to pass, and a cell of letters to stay non-numeric. A column whose maximum is decimal.MaxValue is worth one more case, because that is where a clamping solution would go wrong.

@@ -3,9 +3,10 @@
  * step, and the check of one cell value. Error is the entry point for checks. It rejects blanks on
  * required columns and passes other non-empty values to ValidError, which matches a pattern built
  * from the separator and decimal limits, then parses with ToDecimal and compares against inclusive
- * bounds. ToDecimal and ToString build their culture the same way, so parsing and the bounds shown
- * in messages use one separator. Serialize writes only the newest layout, while Deserialize reads
- * all four.
+ * bounds. A number too large for decimal to hold is outside any bounds, so it gets the message of
+ * the bound on its side. ToDecimal and ToString build their culture the same way, so parsing and
+ * the bounds shown in messages use one separator. Serialize writes only the newest layout, while
+ * Deserialize reads all four.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
     public int MaxDecimals = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
     /// <summary>
     /// The bounds are inclusive: ValidError rejects only values strictly below MinimumValue or
-    /// strictly above MaximumValue, so with the defaults both 1 and 10000 pass.
+    /// strictly above MaximumValue, so with the defaults both 1 and 10000 pass. A number beyond the
+    /// range of decimal can never lie within them: it fails against MinimumValue when negative and
+    /// against MaximumValue otherwise.
     /// </summary>
     public decimal MinimumValue = 1M;
     public decimal MaximumValue = 10000M;
@@ -289,6 +292,28 @@
       return string.IsNullOrEmpty(value) && Required ? Resources.Error_FieldMayNotBeBlank : (FieldView.ReadOnly != View && !string.IsNullOrEmpty(value) ? ValidError(value) : string.Empty);
     }
 
+    /// <summary>
+    /// The message for a number under the lower bound, with the bound written using the column's
+    /// own separator settings.
+    /// </summary>
+    private string BelowMinimumError()
+    {
+      return string.Format(Resources.Error_MayNotBeLowerThan, ToString(MinimumValue, DecimalSeparator, MaxDecimals));
+    }
+
+    /// <summary>
+    /// The message for a number over the upper bound, with the bound written using the column's
+    /// own separator settings.
+    /// </summary>
+    private string AboveMaximumError()
+    {
+      return string.Format(Resources.Error_MayNotBeGreaterThan, ToString(MaximumValue, DecimalSeparator, MaxDecimals));
+    }
+
+    /// <summary>
+    /// Checks the format first and the range second, so a well-formed number of any size is only
+    /// ever rejected for its range.
+    /// </summary>
     private string ValidError(string value)
     {
       try
@@ -301,22 +326,36 @@
           return string.Format(MaxDecimals == 0 ? Resources.Error_MustBeNumeric : (MinDecimals == 0 ? Resources.Error_MustBeNumericWithDecimals : Resources.Error_MustBeNumericWithMinMaxDecimals), MaxDecimals, MinDecimals);
         // Reached only after the pattern matched, so the text holds an optional sign, digits and
         // at most one separator.
-        decimal number = ToDecimal(value, DecimalSeparator, MaxDecimals);
+        decimal number;
+        try
+        {
+          number = ToDecimal(value, DecimalSeparator, MaxDecimals);
+        }
+        catch (OverflowException)
+        {
+          // The bounds are decimals themselves, so a number that decimal cannot hold is always
+          // outside them. The sign, if any, is the first character and tells on which side.
+          return value[0] == '-' ? BelowMinimumError() : AboveMaximumError();
+        }
         if (number < MinimumValue)
-          return string.Format(Resources.Error_MayNotBeLowerThan, ToString(MinimumValue, DecimalSeparator, MaxDecimals));
+          return BelowMinimumError();
         if (number > MaximumValue)
-          return string.Format(Resources.Error_MayNotBeGreaterThan, ToString(MaximumValue, DecimalSeparator, MaxDecimals));
+          return AboveMaximumError();
       }
       catch
       {
-        // Any exception from building the pattern, the culture or the conversion is reported as a
-        // non-numeric value. One example is an overflow from a digit string beyond the decimal
-        // range.
+        // Any other exception from building the pattern, the culture or the conversion is reported
+        // as a non-numeric value. Numbers beyond the decimal range do not end up here; they are
+        // answered where they are parsed.
         return Resources.Error_MustBeNumeric;
       }
       return string.Empty;
     }
 
+    /// <summary>
+    /// Throws OverflowException for a number beyond the range of decimal. ValidError depends on
+    /// that to tell a number that is too large from text that is not a number.
+    /// </summary>
     public static decimal ToDecimal(string value, string decimalSeparator, int decimals)
     {
       // A culture created by name is a writable copy, so its separators can change without
